The career list is built from an XML file that players and tools can replace: a copy in persistentDataPath overrides the bundled one. When one level entry is incomplete or malformed, the list breaks. A missing highscore, id or fame, or a fame written as "1,000", throws partway through the coroutine. The rows after it are never shown and the total score is never reported. besttime is also read in the device's locale, so "83.5" can come out wrong. A missing bundled resource crashes before the existing "not found" message. Bad entries should be skipped or shown with safe defaults, and the rest of the list should still appear.

Today `initLevels` walks the `level` nodes and, for each one, parses the `fame` attribute with `int.Parse` up to three times. It calls `id.IndexOf("challenge")` in each condition. For a playable profile row it also calls `highscore.Replace(",", String.Empty)` followed by `int.Parse`, and `float.Parse` on `besttime`. None of these tolerate bad input. A null `id` throws on `IndexOf`, and a null or non-numeric `fame` throws a FormatException or ArgumentNullException. A missing `highscore` throws a NullReferenceException on `Replace`. A missing `besttime` throws inside `float.Parse`. The comment above the highscore code even states that a missing or non-numeric value throws.

All of this runs inside a coroutine, and an uncaught exception in a Unity coroutine stops that coroutine. Whatever rows were already created stay. Every later level is never added. `lastLevelOpened` keeps whatever value it had. The `Social.ReportScore` call at the end of the method is never reached. One bad entry anywhere in the file therefore cuts the list short and silently drops the score report. This matters more than usual here because the file is not fixed: a copy in persistentDataPath takes precedence over the bundled asset. The updater writes that copy and the editor tooling writes the resource file, so malformed or partial entries are realistic.

The `besttime` problem is quieter. `float.Parse` uses the current culture. On a device whose language uses a comma as the decimal separator and a dot as the group separator, "83.5" either fails or is read as 835, shown as 13:55:00 instead of 1:23:50. Everywhere else the file treats the XML as a fixed format with dots and thousands commas, so the numbers should be read with the invariant culture. That needs `System.Globalization`, which belongs to the standard library.

`Start` has a related gap. If the persistent copy does not exist and `Resources.Load("careerLevels")` returns null, `textAsset.text` throws before the existing `if (xml == null)` check can log its message. That check is effectively dead. Even if it were reached, the coroutine would still start and hand null to the parser. I want the resource read to be guarded, the message to actually appear, and `initLevels` not to start at all when there is no XML. `GameData.theSourceFile = null` must still run in that case, so I move it above the early return.

For each attribute, I have to decide between skipping the row and falling back to a default. `id` and `fame` decide what kind of row this is: locked, challenge or playable. They also decide what gets loaded. There is no safe guess for them. Treating a missing fame as 0 would quietly unlock a level. So when either cannot be read, I skip the whole row with a log line and `continue` with the next node. `highscore` and `besttime` only feed the display and the score total. For those, 0 is an honest default: the row shows a score of "0" and a time of 0:00:00, and adds nothing to `GameData.gameScore`.

I considered wrapping each row in a try/catch instead. C# does not allow a `yield` inside a try block that has a catch, so the row building would have to move into a separate method anyway. A blanket catch would also hide real prefab mistakes, such as a missing child under the row object, which ought to surface. Explicit reading of the few data-driven attributes targets exactly the failure that comes from the file. Everything else fails loudly as before.

To keep this readable, I add two small readers that return a bool and an out value. `tryReadInt` strips thousands commas and parses with `NumberStyles.Integer` and the invariant culture. `tryReadFloat` uses `NumberStyles.Float` and the invariant culture. Both return false for null. The comma stripping already applied to highscore, and applying it to fame as well is harmless. A fame of "1,000", which used to throw, now reads as 1000. The time formatting moves into `formatTime` with unchanged arithmetic, so the rest of the profile row code stays short.

The profile branch is the longest and holds most of the attribute reading, so I move it into `addProfileRow(objectNode, id)`, which returns the new container. The loop's final `else` then only assigns `newItem`, and the shared rotation line after the branches still applies. The comments about `levelNum` and `lastLevelOpened` move with their lines. The four `checkObjective` calls and `newItem.Data = id` stay exactly as they are. I keep the locked and challenge branches in place. Their only data dependency is the fame comparison, which now uses an int, `requiredFame`, and a `isChallenge` bool computed once from the already-checked id.

The original `fame` string stays a string, so the "[#ffff00]" + fame texts on locked and challenge rows still show exactly what the XML says. A value like "0500" still displays as written, while the number is only used for comparisons.

Branch semantics have to stay identical. Previously a non-challenge row with fame above `GameData.fame` was locked unless `unlockedAll` is 1. A challenge with fame above the player's fame showed as "Locked". A challenge at or below it showed "go" or "completed" depending on `status`. Everything else was a profile row. Replacing `int.Parse(fame)` with `requiredFame` and `id.IndexOf("challenge") >= 0` with `isChallenge`, and `< 0` with `!isChallenge`, keeps each condition exactly as it reads now. `unlockedAll` still has no effect on challenges. The `setScore` call still fires once at the first locked row.

Here are two examples. Suppose a profile entry has `highscore="12,500"` and `besttime="83.5"` on an English device. Before, it adds 12500 to `gameScore` and shows 1:23:50, and after it does the same. Now suppose an entry lacks `highscore` entirely. Before, "[#fabe29]" is written to the Score text and then `Replace` throws. The coroutine dies on that row and every later level is missing. After, the row shows "[#fabe29]0", adds 0, logs a line, and the next level is built. With `besttime="83.5"` on a device using comma decimals, the old code can yield 835, shown as 13:55:00. The new code always yields 83.5, shown as 1:23:50.

A skipped row is also an edge case for numbering. Skipped rows never reach the `levelNum += 1` in either the locked branch or `addProfileRow`, so a later locked row's "LEVEL nn" label is one lower than it would be if the entry were valid. That seems right: the label counts rows actually shown. The `breakLevelLoading` check and the per-row `WaitForSeconds` stay at the top of the loop, so skipping does not change how the list is spread across frames. `continue` in an iterator's foreach simply moves on to the next node.

The doc comments need mending. The highscore comment's "throws" is now false, and the class summary should mention that unreadable levels are skipped. The `besttime` comment gains a note that a dot is always the decimal point. No public member changes. `lastLevelOpened`, `breakLevelLoading`, `selected` and the UI callbacks keep their signatures. The XML format is read the same way for every input that worked before, and the file path and resource name are unchanged.

A test should pin down several things. A list with a malformed entry in the middle still produces rows for every later entry and still reaches the score report. A missing highscore counts as 0 and displays "0". A missing id or fame drops only that row. "1,000" as fame compares as 1000. "83.5" as besttime formats to "1:23:50" under a comma-decimal culture. Challenge and locked classification is unchanged for a sample covering all four branches, including `unlockedAll` set to 1. Finally, with no persistent file and no bundled resource, `Start` logs its message and builds nothing, without throwing.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Builds the career list from the careerLevels XML. Each level gets one row, and its fame, its id
 /// and GameData.fame decide whether it is locked, a challenge or a playable profile level.
+/// A level whose id or fame cannot be read is skipped; the other rows are still built.
 /// </summary>
 public class careerLevels : MonoBehaviour
 {
@@ -37,15 +39,20 @@
     	} else {
     
   TextAsset textAsset = (TextAsset)Resources.Load("careerLevels", typeof(TextAsset));
+  if (textAsset != null) {
   xml = textAsset.text;
+  }
 
     }
 
+  GameData.theSourceFile = null;
+
+  // Without any XML there is nothing to list, so the list stays empty instead of failing in the parser.
   if (xml == null) {
     Debug.Log ("careerLevels.txt not found or not readable");
+    return;
  }
 
-  GameData.theSourceFile = null;
  StartCoroutine(initLevels());
 }
 
@@ -74,6 +81,15 @@
     string id = objectNode["@id"] as string; 
     string fame = objectNode["@fame"] as string; 
     string course = objectNode["@course"] as string;
+    int requiredFame;
+
+    // Without an id the row cannot be loaded, and without a readable fame it cannot be placed as
+    // locked, challenge or playable. Such a level is skipped and the rest of the list is still built.
+    if (id == null || !tryReadInt(fame, out requiredFame)) {
+      Debug.Log("careerLevels: skipping level id=" + id + " fame=" + fame);
+      continue;
+    }
+    bool isChallenge = id.IndexOf("challenge") >= 0;
   
   	print("UnlockedAll:" + GameData.unlockedAll);
 
@@ -81,7 +97,7 @@
 
 // A non-challenge level needing more fame than the player has is shown locked, unless unlockedAll
 // is 1.
-if (int.Parse(fame) > GameData.fame && id.IndexOf("challenge") < 0 && GameData.unlockedAll != 1) {
+if (requiredFame > GameData.fame && !isChallenge && GameData.unlockedAll != 1) {
 newItem = (UIListItemContainer)scrollList.CreateItem(lockedObj);
 
 	newItem.transform.GetChild(3).GetComponent<SpriteText>().Text = "[#ffff00]" + fame;
@@ -113,14 +129,14 @@
       }
 }
 //NOT HAVE PROFILE LEVEL - JUST NEXT LEVELS (LOCKED, and PRESENT)
-else if (int.Parse(fame) > GameData.fame && id.IndexOf("challenge") >= 0) {
+else if (requiredFame > GameData.fame && isChallenge) {
 newItem = (UIListItemContainer)scrollList.CreateItem(presentObj);
 	newItem.transform.GetChild(2).GetComponent<SpriteText>().Text = "[#ffff00]" + fame;
 	newItem.transform.GetChild(3).GetComponent<SpriteText>().Text = "[#ffffff]Locked";
   setImg(newItem, id);
 } 
 
-else if (int.Parse(fame) <= GameData.fame && id.IndexOf("challenge") >= 0) {
+else if (requiredFame <= GameData.fame && isChallenge) {
     string status = objectNode["@status"] as string; 
 
 	newItem = (UIListItemContainer)scrollList.CreateItem(presentObj);
@@ -137,46 +153,7 @@
 
 //PROFILE LEVELS
 else {
-// levelNum counts locked and profile rows alike, so the numbering follows the order of regular
-// levels.
-levelNum += 1;
- newItem = (UIListItemContainer)scrollList.CreateItem(itemObj);
-  setImg(newItem, id);
-
-//CHECK status
-    string timetrial = objectNode["@timetrial"] as string; 
-  checkObjective(timetrial, "timetrial", newItem);   
-
-    string allcoins = objectNode["@allcoins"] as string;  
-checkObjective(allcoins, "allcoins", newItem);   
-
-    string alllandings = objectNode["@alllandings"] as string; 
-checkObjective(alllandings, "alllandings", newItem);  
-
-    string comboScore = objectNode["@comboscore"] as string;  
-checkObjective(comboScore, "comboscore", newItem);  
-  
-      string highscore = objectNode["@highscore"] as string;  
-	  setTxt("Score", highscore, "[#fabe29]", newItem);
-	  // The highscore may contain thousands commas. "12,500" adds 12500 to gameScore, and a
-	  // missing or non-numeric value throws.
-	  string stripedString = highscore.Replace(",", String.Empty);
-	  GameData.gameScore += int.Parse(stripedString);
-	  
-	  // besttime is in seconds: 83.5 shows as 1:23:50 (minutes, seconds, hundredths).
-	  float roundedRestSeconds = float.Parse(objectNode["@besttime"] as string);
-int displaySeconds = (int)roundedRestSeconds % 60;
-int displayMinutes = (int)roundedRestSeconds / 60;
- int fractions = (int)((roundedRestSeconds * 100) % 100);
-
-string timetext = String.Format ("{0:0}:{1:00}:{2:00}", displayMinutes, displaySeconds, fractions);
-	  
-	  setTxt("Time", timetext, "[#fabe29]", newItem);
-	  
-	  
-  newItem.Data = id;
-    // Holds the list count right after the latest playable row was added.
-    lastLevelOpened = scrollList.Count;
+ newItem = addProfileRow(objectNode, id);
 }
    newItem.transform.localEulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(-4f, 4f));
   }
@@ -189,6 +166,57 @@
 	
 	});
 }
+}
+
+/// <summary>
+/// Adds a playable profile row. A missing or unreadable highscore counts as 0 and a missing or
+/// unreadable besttime shows as 0:00:00, so one incomplete entry does not stop the list.
+/// </summary>
+private UIListItemContainer addProfileRow(XMLNode objectNode, string id) {
+// levelNum counts locked and profile rows alike, so the numbering follows the order of regular
+// levels.
+levelNum += 1;
+ UIListItemContainer newItem = (UIListItemContainer)scrollList.CreateItem(itemObj);
+  setImg(newItem, id);
+
+//CHECK status
+    string timetrial = objectNode["@timetrial"] as string; 
+  checkObjective(timetrial, "timetrial", newItem);   
+
+    string allcoins = objectNode["@allcoins"] as string;  
+checkObjective(allcoins, "allcoins", newItem);   
+
+    string alllandings = objectNode["@alllandings"] as string; 
+checkObjective(alllandings, "alllandings", newItem);  
+
+    string comboScore = objectNode["@comboscore"] as string;  
+checkObjective(comboScore, "comboscore", newItem);  
+  
+      string highscore = objectNode["@highscore"] as string;  
+	  int score;
+	  // The highscore may contain thousands commas. "12,500" adds 12500 to gameScore; a missing
+	  // or non-numeric value adds nothing and shows as 0.
+	  if (!tryReadInt(highscore, out score)) {
+	    Debug.Log("careerLevels: unreadable highscore for " + id);
+	    highscore = "0";
+	    score = 0;
+	  }
+	  setTxt("Score", highscore, "[#fabe29]", newItem);
+	  GameData.gameScore += score;
+	  
+	  // besttime is in seconds: 83.5 shows as 1:23:50 (minutes, seconds, hundredths). A "." is
+	  // always the decimal point, whatever the device language is.
+	  float bestTime;
+	  if (!tryReadFloat(objectNode["@besttime"] as string, out bestTime)) {
+	    Debug.Log("careerLevels: unreadable besttime for " + id);
+	    bestTime = 0f;
+	  }
+	  setTxt("Time", formatTime(bestTime), "[#fabe29]", newItem);
+	  
+  newItem.Data = id;
+    // Holds the list count right after the latest playable row was added.
+    lastLevelOpened = scrollList.Count;
+  return newItem;
 }
 
 private void setImg(UIListItemContainer newItem, string id) {
@@ -206,6 +234,36 @@
         if (txtObject != null) {
             txtObject.Text = color + whattxt;
         }
+}
+
+/// <summary>
+/// Reads a whole number written with or without thousands commas ("12,500" gives 12500). Gives
+/// false for a missing or non-numeric value.
+/// </summary>
+private bool tryReadInt(string text, out int value) {
+	value = 0;
+	if (text == null) return false;
+	return int.TryParse(text.Replace(",", String.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+}
+
+/// <summary>
+/// Reads a number with "." as the decimal point, independent of the device culture. Gives false
+/// for a missing or non-numeric value.
+/// </summary>
+private bool tryReadFloat(string text, out float value) {
+	value = 0f;
+	if (text == null) return false;
+	return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+}
+
+/// <summary>
+/// Formats seconds as minutes:seconds:hundredths, so 83.5 gives "1:23:50".
+/// </summary>
+private string formatTime(float seconds) {
+int displaySeconds = (int)seconds % 60;
+int displayMinutes = (int)seconds / 60;
+ int fractions = (int)((seconds * 100) % 100);
+return String.Format ("{0:0}:{1:00}:{2:00}", displayMinutes, displaySeconds, fractions);
 }
 /// <summary>
 /// "1" sets state 0 and "0" sets state 1. Any other value, including a missing attribute, hides the
